The two top-20 rankings on the date-range page, by calls and by minutes, are built from two hand-copied versions of the same SQL. That query combines each user's two halves, one per side of the call, with a plain UNION. When both halves happen to have the same call count and the same seconds, one of them is dropped and that queue's calls and minutes come out halved. Both rankings need to add up both sides in every case. The query should be defined once, so that a later correction cannot reach one ranking and miss the other.

Today getdata and getdata2 are two nearly identical methods. Each opens its own connection to the CDR catalog and sends a long SELECT that is pasted in full. Each reads up to 20 rows whose "sip:"-prefixed UserUri passes isRG and appends a DataClass built from getRGName. The copies differ in only three places: the ORDER BY clause, the reader column they convert to double (0 for calls, 1 for minutes), and the target list (_data or _data2). Everything else, including the parameters, the cap test, the per-row try/catch with MessageBox and the connection cleanup, is repeated word for word.

The defect lies in the shared SQL. The inner query is two grouped SELECTs. One joins Users on User2Id and the other on User1Id, and each returns (numberOfCalls, totalSeconds, UserUri) per user. They are glued with "union", and UNION removes duplicate rows across its inputs. Each half is already grouped by UserUri, so a duplicate can only arise when the same user has exactly the same count and the same summed seconds on both sides. In that case the outer "group by UserUri" sees one row instead of two, and the sums cover only one side.

Take a queue whose URI shows up as User2 in 3 sessions totalling 300 seconds, and as User1 in 3 other sessions also totalling 300 seconds. Under the present query the two inner rows are identical, UNION keeps one, and the outer query reports 3 calls and 300 / 60 = 5 minutes. Under UNION ALL both rows survive and the queue gets 6 calls and 600 / 60 = 10 minutes. Now compare a queue with 2 sessions totalling 200 seconds on one side and 1 session totalling 100 seconds on the other. Its inner rows differ, so today it already gets 3 calls and 5 minutes, and the new query gives the same. The fix changes only the cases that were wrong.

The rankings shift as well as the values. getdata ranks by numberOfCalls and getdata2 by totalMinutes then numberOfCalls. A queue whose halves happened to coincide is currently ranked on half its real volume. It may have fallen below the twentieth kept row, or out of the list entirely. Correcting the sum can move it up and push another queue out of the top entries. That is the intended outcome and the one a user of the page will notice.

Because the SQL lives in two places, the one-word fix from "union" to "union all" would have to be made twice. It would be easy to make it in one method and leave the other ranking quietly inconsistent. That is exactly the drift the duplication invites. So I want a single definition of the totals query, with each ranking supplying only what actually differs.

I make the shared part a const string, TotalsQuery. It ends after the outer "group by UserUri " with a trailing space, and two more constants hold the order clauses: OrderByCalls and OrderByMinutes. Each reproduces its method's existing ORDER BY text exactly. C# allows a const string built by concatenating literals, so the query keeps the same multi-line shape it has now. Only "union" becomes "union all". I also name the reader columns (CallsColumn 0, MinutesColumn 1, UriColumn 2) and the cap (TopCount 20). The numbers then stop being scattered magic values, and the summary on the query can say which column is which.

The reading loop moves into one method, fillRanking. It takes the target list, the order clause and the value column. It is built from the body getdata has now, so the connection handling, the HasRows/Read loop, the per-row MessageBox and the outer catch/finally are the existing lines, not new ones. Inside, the "sip:" URI is computed once into a local and passed to both isRG and getRGName. The present code calls dr.GetString(2) twice for the same value, so that is the same lookup written once.

I considered another option that the code itself suggests: run the query once and build both rankings from the same rows in memory. That would change how many round trips and error messages the page produces. It also has nothing to do with the wrong totals. Keeping one query per ranking means each ranking still goes to the server with its own ORDER BY. Among queues tied on minutes and calls, the order is whatever SQL Server returns today. If the connection fails, the user still sees the two alerts, one per ranking, exactly as now.

getdata and getdata2 keep their names and their effect. Each becomes a one-line wrapper that calls fillRanking with _data or _data2, the matching order clause and the matching column. Whatever calls them today needs nothing new, and the page still fills and binds the lists in the same order. The test harness reaches this page's private methods by name, as it does with getWorkflows. Other tests may well do the same with getdata or getdata2, so renaming or merging them away would be a needless risk. The example in getdata2's old summary, two entries with 12 minutes each ordered by call count, still holds, and I keep it on the wrapper.

The cap test changes from "_data.Count == 20" to "target.Count >= TopCount". Both methods start from an empty list and add one row at a time, so the two forms stop at the same moment. The comment above it now speaks of the requested order, not only numberOfCalls, because the same loop serves both rankings. The cap still counts only kept rows, so the reader can pass more than TopCount rows when some URIs match no Workflows entry.

Several comments become false once the SQL moves, and I mend them. The file header now says that both methods go through fillRanking and its one shared totals query. The getdata summary about the inner join halves moves to TotalsQuery, where it now explains why UNION ALL is needed. The integer-division note (150 seconds giving 2 minutes) moves there too, because it describes the query, not the reader. The per-ranking column comments collapse into one note that the chosen value column is an integer converted to double for DataClass.

One edge case changes along with the fix: a session where User1Id and User2Id resolve to the same user. Each half then counts that session once. Today the two halves produce the same row for that user only if nothing else differs between its sides, and UNION collapses them. Under UNION ALL the session is counted once per side. This matches how every other two-sided total already adds up, and it applies only to queues that appear on both sides of the same session. That is unusual, but I note it in the query's summary so it is not a surprise.

Nothing else about the data changes. The date bounds stay strict on both ends, the MediaTypes filter is unchanged, and GetInt32 remains correct because count and sum over datediff integers, divided by 60, still yield int. The rows kept per ranking and the names shown still come from isRG and getRGName over RGUri. If RGUri is empty, both grids still come out empty.

A test should pin the duplicate-halves case. It should seed a Workflows URI with identical counts and seconds on the User1 and User2 sides in the chosen range, then check that the calls ranking reports the doubled count and the minutes ranking the doubled minutes. For example, 3 plus 3 calls should give 6 and 300 plus 300 seconds should give 10 minutes. A second case with unequal halves should confirm that results there are the same as today. A third should check that a ranking never holds more than 20 entries when more than 20 matching URIs exist.

@@ -2,9 +2,10 @@
  * Builds a date-range report of the top 20 Workflows entries, ranked once by call count and once
  * by total minutes, and shows each ranking in a grid and a chart. Page_Load checks the license
  * cookie, builds connection strings from cookie values, and loads Workflows URIs and names into
- * RGUri. It then runs getdata and getdata2 against the CDR catalog, keeping only rows whose user
- * URI matches an RGUri entry. getgraph copies each grid list into its chart list, and binding
- * comes last because the controls hold the same list objects that these methods fill.
+ * RGUri. It then runs getdata and getdata2 against the CDR catalog; both go through fillRanking,
+ * which runs one shared totals query with a different order and value column and keeps only rows
+ * whose user URI matches an RGUri entry. getgraph copies each grid list into its chart list, and
+ * binding comes last because the controls hold the same list objects that these methods fill.
  */
 using Telerik.Web.UI;
 using System;
@@ -97,6 +98,39 @@
     private List<DataClass> _data = new List<DataClass>();
     private List<GraphClass> _chatsGraph2 = new List<GraphClass>();
     private List<DataClass> _data2 = new List<DataClass>();
+
+    /// <summary>
+    /// Number of matching Workflows rows each ranking keeps.
+    /// </summary>
+    private const int TopCount = 20;
+    /// <summary>
+    /// Reader columns of TotalsQuery: numberOfCalls is column 0, totalMinutes is column 1 and
+    /// UserUri is column 2.
+    /// </summary>
+    private const int CallsColumn = 0;
+    private const int MinutesColumn = 1;
+    private const int UriColumn = 2;
+    /// <summary>
+    /// Per-user totals for sessions whose SessionEndTime falls strictly between @startDate and
+    /// @endDate. The inner query counts sessions and sums their seconds per user, once joining on
+    /// User2Id and once on User1Id. The halves are combined with UNION ALL, so both are kept even
+    /// when their counts and seconds are equal, and the outer query always adds both sides for each
+    /// UserUri; a session whose two sides are the same user is counted once per side.
+    /// totalMinutes uses integer division, so a user with 150 summed seconds gets 2 minutes. The
+    /// text ends after the outer group by, and the caller appends one of the order clauses below.
+    /// </summary>
+    private const string TotalsQuery = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s " +
+        "inner join Users u on s.User2Id = u.UserId " +
+        "where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate " +
+        "group by u.UserUri " +
+        "union all " +
+        "select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s " +
+        "inner join Users u on s.User1Id = u.UserId " +
+        "where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate " +
+        "group by u.UserUri) tbl0 " +
+        "group by UserUri ";
+    private const string OrderByCalls = "order by numberOfCalls desc";
+    private const string OrderByMinutes = "order by totalMinutes desc, numberOfCalls desc";
 
     /// <summary>
     /// Entries take the form "uri^name". getWorkflows fills RGUri and getUsers fills UsersUri, and
@@ -228,12 +262,12 @@
     }
 
     /// <summary>
-    /// Fills _data with up to 20 rows ranked by call count. The inner query counts sessions and
-    /// sums their seconds per user, once joining on User2Id and once on User1Id. The outer query
-    /// adds the two halves for each UserUri, and SessionEndTime must fall strictly between the two
-    /// picked dates.
-    /// </summary>
-    private void getdata()
+    /// Runs TotalsQuery followed by orderBy and appends to target, in reader order, up to TopCount
+    /// rows whose UserUri matches an RGUri entry. Each row holds the Workflows name and the integer
+    /// read from valueColumn. A row that throws is reported through MessageBox and skipped, and a
+    /// failed query is reported through MessageBox and leaves target as it was.
+    /// </summary>
+    private void fillRanking(List<DataClass> target, string orderBy, int valueColumn)
     {
 
         SqlConnection conn = new SqlConnection(CDRString);
@@ -243,19 +277,7 @@
             conn.Open();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            // totalMinutes uses integer division, so a user with 150 summed seconds gets 2
-            // minutes.
-            cmd.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s " +
-                "inner join Users u on s.User2Id = u.UserId " +
-                "where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate " +
-                "group by u.UserUri " +
-                "union " +
-                "select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s " +
-                "inner join Users u on s.User1Id = u.UserId " +
-                "where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate " +
-                "group by u.UserUri) tbl0 " +
-                "group by UserUri " +
-                "order by numberOfCalls desc";
+            cmd.CommandText = TotalsQuery + orderBy;
             // SelectedDate is nullable; when no date is picked, the boxed value is null, and the
             // ?? sends DBNull to SQL instead.
             cmd.Parameters.AddWithValue("@startDate", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
@@ -270,10 +292,10 @@
                 while (dr.Read())
                 {
 
-                    // The cap counts only kept rows, so the reader can go past 20 rows when some
-                    // URIs match no Workflows entry. Rows arrive in descending numberOfCalls
-                    // order, so the first 20 matches are the top 20.
-                    if (_data.Count == 20)
+                    // The cap counts only kept rows, so the reader can go past TopCount rows when
+                    // some URIs match no Workflows entry. Rows arrive in the order orderBy asks
+                    // for, so the first TopCount matches are the top entries of that ranking.
+                    if (target.Count >= TopCount)
                     {
                         break;
                     }
@@ -284,10 +306,12 @@
                         // UserUri is prefixed with "sip:" so it can be compared with the
                         // PrimaryUri values in RGUri; a row that throws here is reported through
                         // MessageBox and the loop continues.
-                        if (isRG( "sip:" +dr.GetString(2)) )
+                        string uri = "sip:" + dr.GetString(UriColumn);
+                        if (isRG(uri))
                         {
-                            // Column 0 is numberOfCalls, converted to double for DataClass.
-                            _data.Add(new DataClass(getRGName("sip:" + dr.GetString(2)), Convert.ToDouble(dr.GetInt32(0))));
+                            // valueColumn holds an integer call count or minute total, converted
+                            // to double for DataClass.
+                            target.Add(new DataClass(getRGName(uri), Convert.ToDouble(dr.GetInt32(valueColumn))));
                         }
                     }
                     catch (Exception dre)
@@ -313,78 +337,20 @@
 
     }
     /// <summary>
-    /// Runs the same query as getdata but orders by totalMinutes and then numberOfCalls. For
-    /// example, two entries with 12 minutes each are ordered by their call counts.
+    /// Fills _data with up to TopCount rows ranked by call count, each showing its call count.
+    /// </summary>
+    private void getdata()
+    {
+        fillRanking(_data, OrderByCalls, CallsColumn);
+    }
+    /// <summary>
+    /// Fills _data2 with up to TopCount rows ranked by totalMinutes and then numberOfCalls, each
+    /// showing its minutes instead of calls. For example, two entries with 12 minutes each are
+    /// ordered by their call counts.
     /// </summary>
     private void getdata2()
     {
-
-        SqlConnection conn = new SqlConnection(CDRString);
-
-        try
-        {
-            conn.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s " +
-                "inner join Users u on s.User2Id = u.UserId " +
-                "where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate " +
-                "group by u.UserUri " +
-                "union " +
-                "select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s " +
-                "inner join Users u on s.User1Id = u.UserId " +
-                "where s.MediaTypes in (16, 32, 48) and SessionEndTime > @startDate and SessionEndTime < @endDate " +
-                "group by u.UserUri) tbl0 " +
-                "group by UserUri " +
-                "order by totalMinutes desc, numberOfCalls desc";
-            cmd.Parameters.AddWithValue("@startDate", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@endDate", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
-            SqlDataReader dr = null;
-            // Execute the command
-            dr = cmd.ExecuteReader();
-
-            // Process results
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-
-                    if (_data2.Count == 20)
-                    {
-                        break;
-                    }
-
-                    //add only rg
-                    try
-                    {
-                        if (isRG("sip:" + dr.GetString(2)))
-                        {
-                            // Column 1 is totalMinutes, so this list ranks and shows minutes
-                            // instead of calls.
-                            _data2.Add(new DataClass(getRGName("sip:" + dr.GetString(2)), Convert.ToDouble(dr.GetInt32(1))));
-                        }
-                    }
-                    catch (Exception dre)
-                    {
-                        MessageBox(dre.Message);
-                    }
-                }
-            }
-            conn.Close();
-        }
-        catch (Exception ex)
-        {
-            MessageBox(ex.Message);
-        }
-        finally
-        {
-            if (conn != null)
-            {
-                conn.Dispose();
-            }
-            conn = null;
-        }
-
+        fillRanking(_data2, OrderByMinutes, MinutesColumn);
     }
     /// <summary>
     /// Rebuilds both chart lists from the grid lists in the same order; clearing them first stops
